The player's per-level core colours can only be entered in the inspector, yet the component is also created from code with AddComponent, and such an instance starts empty with no way to fill it. Every lookup on it logs "not found" and returns null. Code that creates or reconfigures the component needs to register a level's four phase colours and hyper colour at runtime, replace an existing level's colours, and drop a level again. Lookups must find runtime entries at once, with the same first-match rule and error behaviour as inspector entries.

The component holds a private serialized list of LevelDesc entries, each with a LevelId, four PhaseDesc fields, a HyperDesc, and a non-serialized FixedList that Awake fills so GetPhaseDesc can index it by CyPhaseId. Both getters walk the list, return the first entry whose id matches with ==, and otherwise log "Data for levelId [...] not found." and return null. The list is private, and nothing in the class adds to it, so the inspector is the only source of data.

That fits a prefab, but the main scene adds this component with go.AddComponent, and the updater then asks it for GetHyperDesc(levelId) and GetPhaseDesc(levelId, phaseId). A component made that way has an empty _levelDescs. Take levelId "level_01" and phaseId PHASE_2. Today the loop never runs, the error is logged, and null comes back, so the updater probably fails as soon as it reads Core. The gap is a missing way to populate the data, not a lookup bug.

I want a public way to register a level: SetLevelDesc(levelId, phase1, phase2, phase3, phase4, hyper). Callers must call it by name. I also want RemoveLevelDesc(levelId), so a caller can take a level out again, for example when it swaps data sets. After SetLevelDesc("level_01", a, b, c, d, h), GetPhaseDesc("level_01", PHASE_2) returns b and GetHyperDesc("level_01") returns h, with no error logged.

The key detail is the index list. GetPhaseDesc reads _phaseDescs, and only Awake builds it. An entry added after Awake would have a null list and throw on lookup. So building the list has to move into a helper that Awake and SetLevelDesc both call. For a component created through AddComponent on an active object, Awake has already run by the time the caller gets the reference, so the registration must build the list itself. If Awake runs later, for example on an inactive object, it simply rebuilds every list from the four fields. Rebuilding gives the same result, so building twice does no harm. The helper keeps the add order Phase1 to Phase4, so indices 0 to 3 still line up with CyPhaseId, and PHASE_4 still gives Phase4.

The second shared piece is the search. Both getters repeat the same loop, and SetLevelDesc needs it too to decide whether to overwrite or append. I pull it into a private FindLevelDesc that returns the entry or null without logging. The getters keep their own LogError and their null return, so the message text and the behaviour for unknown ids stay as they are. SetLevelDesc uses the same finder, and it must not log, because registering a new id is not an error.

For an id that already exists, SetLevelDesc overwrites the first matching entry. I chose that over appending a second entry because the getters return the earliest match, so an appended duplicate would be invisible. Say the inspector lists "level_01" twice, with red as Phase1 core in the first entry and blue in the second. GetPhaseDesc("level_01", PHASE_1) returns red today. After SetLevelDesc("level_01", green, ...) it returns green, because the first entry was updated in place. The second inspector entry stays untouched and shadowed, as it is now.

RemoveLevelDesc has to treat duplicates the other way. If it removed only the first match, the shadowed entry would start to answer, and a caller who removed "level_01" would get the stale blue colour instead of the "not found" error. So it removes every entry with that id, walking backwards so RemoveAt does not skip any, and returns whether anything was removed. After removing "level_01" in the example above, GetPhaseDesc logs the error and returns null again.

I considered a Dictionary keyed by level id, built in Awake. It would change the first-match semantics for duplicates, and it adds a second structure to keep in sync with the serialized list without adding anything. A plain scan over a handful of levels is fine, and keeping the list as the only store means the inspector view and the runtime state stay the same thing. I also considered exposing LevelDesc or the list itself. That would leak the runtime-only _phaseDescs field and let callers add entries whose index list was never built, which is the exact failure I am trying to rule out.

The PhaseDesc and HyperDesc objects passed in are stored by reference, like the inspector ones. A caller that later changes Core on one of them changes what the getters return, which matches how the serialized objects already behave. A PhaseDesc passed as null is stored as null, and GetPhaseDesc then returns null for that phase. I leave that to the caller rather than add checks that the inspector path never needed. The index still only covers PHASE_1 to PHASE_4, and I keep a comment saying so.

Several comments become false and need fixing. The file header says the colours are "as entered in the inspector" and that Awake builds the list. The class summary says the data is filled through the inspector. The note on _phaseDescs says each Awake fills it anew. The comment in GetPhaseDesc says indexing works only after Awake. All of them need to mention runtime registration. The ordinal-comparison comment moves to FindLevelDesc, where the comparison now happens.

A test should cover four things. On a component from AddComponent with no inspector data, SetLevelDesc followed by GetPhaseDesc for each of PHASE_1 to PHASE_4 returns the matching argument, and GetHyperDesc returns the hyper argument. With two inspector entries sharing an id, SetLevelDesc changes what the getters return and leaves the list length unchanged. RemoveLevelDesc returns true and brings back the null-plus-error result even when duplicates existed, and it returns false for an unknown id. Calling Awake again after a registration leaves the lookups unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for each level id, the player's core colour for the four phases and for hyper, as entered
- * in the inspector. Awake turns each level's four phase fields into a list indexed like CyPhaseId.
- * GetPhaseDesc reads that list, and GetHyperDesc reads the hyper field. A level id that matches
- * nothing is logged as an error and answered with null.
+ * in the inspector or registered at runtime through SetLevelDesc (and dropped through
+ * RemoveLevelDesc). Each level's four phase fields are turned into a list indexed like CyPhaseId,
+ * in Awake for inspector entries and at registration for runtime ones. GetPhaseDesc reads that
+ * list, and GetHyperDesc reads the hyper field. A level id that matches nothing is logged as an
+ * error and answered with null.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Per-level core colour of the player for each phase and for hyper, filled in through the
-/// inspector.
+/// inspector or registered from code at runtime.
 /// </summary>
 public class CyLevelEffectPlayerData : BaseBehaviour
 {
@@ -26,17 +28,12 @@
 	// =============================================================================
 	public PhaseDesc GetPhaseDesc(string levelId, CyPhaseId phaseId)
 	{
-		// Ordinal string comparison; the earliest matching entry is returned, so a later entry
-		// with the same id is ignored.
-		for (int i = 0; i < _levelDescs.Count; ++i)
+		LevelDesc levelDesc = FindLevelDesc(levelId);
+		if (levelDesc != null)
 		{
-			LevelDesc levelDesc = _levelDescs[i];
-			if (levelDesc.LevelId == levelId)
-			{
-				// Indexing works only after Awake and only for PHASE_1 to PHASE_4; PHASE_4 (3),
-				// for example, gives Phase4.
-				return levelDesc._phaseDescs[(int)phaseId];
-			}
+			// Indexing works only for PHASE_1 to PHASE_4, and for inspector entries only after
+			// Awake; runtime entries are indexable at once. PHASE_4 (3), for example, gives Phase4.
+			return levelDesc._phaseDescs[(int)phaseId];
 		}
 
 		Debug.LogError("Data for levelId [" + levelId + "] not found.");
@@ -45,17 +42,55 @@
 	
 	public HyperDesc GetHyperDesc(string levelId)
 	{
-		for (int i = 0; i < _levelDescs.Count; ++i)
+		LevelDesc levelDesc = FindLevelDesc(levelId);
+		if (levelDesc != null)
 		{
-			LevelDesc levelDesc = _levelDescs[i];
-			if (levelDesc.LevelId == levelId)
-			{
-				return levelDesc.Hyper;
-			}
+			return levelDesc.Hyper;
 		}
 
 		Debug.LogError("Data for levelId [" + levelId + "] not found.");
 		return null;
+	}
+
+	/// <summary>
+	/// Registers the colours of a level at runtime. If an entry with the same id already exists,
+	/// the earliest one (the one the getters return) is overwritten; otherwise a new entry is
+	/// appended. The entry can be looked up immediately.
+	/// </summary>
+	public void SetLevelDesc(string levelId, PhaseDesc phase1, PhaseDesc phase2, PhaseDesc phase3, PhaseDesc phase4, HyperDesc hyper)
+	{
+		LevelDesc levelDesc = FindLevelDesc(levelId);
+		if (levelDesc == null)
+		{
+			levelDesc = new LevelDesc();
+			levelDesc.LevelId = levelId;
+			_levelDescs.Add(levelDesc);
+		}
+
+		levelDesc.Phase1 = phase1;
+		levelDesc.Phase2 = phase2;
+		levelDesc.Phase3 = phase3;
+		levelDesc.Phase4 = phase4;
+		levelDesc.Hyper  = hyper;
+		BuildPhaseDescs(levelDesc);
+	}
+
+	/// <summary>
+	/// Removes every entry with the given id, so no shadowed duplicate starts answering.
+	/// Returns false if there was none.
+	/// </summary>
+	public bool RemoveLevelDesc(string levelId)
+	{
+		bool removed = false;
+		for (int i = _levelDescs.Count - 1; i >= 0; --i)
+		{
+			if (_levelDescs[i].LevelId == levelId)
+			{
+				_levelDescs.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
 	}
 	
 	// =============================================================================
@@ -66,15 +101,34 @@
 		base.Awake();
 		for (int i = 0; i < _levelDescs.Count; ++i)
 		{
+			BuildPhaseDescs(_levelDescs[i]);
+		}
+	}
+
+	private LevelDesc FindLevelDesc(string levelId)
+	{
+		// Ordinal string comparison; the earliest matching entry is returned, so a later entry
+		// with the same id is ignored.
+		for (int i = 0; i < _levelDescs.Count; ++i)
+		{
 			LevelDesc levelDesc = _levelDescs[i];
-			// Add order maps Phase1 to Phase4 onto indices 0 to 3, so they line up with the
-			// CyPhaseId values.
-			levelDesc._phaseDescs = new FixedList<PhaseDesc>(4);
-			levelDesc._phaseDescs.Add(levelDesc.Phase1);
-			levelDesc._phaseDescs.Add(levelDesc.Phase2);
-			levelDesc._phaseDescs.Add(levelDesc.Phase3);
-			levelDesc._phaseDescs.Add(levelDesc.Phase4);
+			if (levelDesc.LevelId == levelId)
+			{
+				return levelDesc;
+			}
 		}
+		return null;
+	}
+
+	private static void BuildPhaseDescs(LevelDesc levelDesc)
+	{
+		// Add order maps Phase1 to Phase4 onto indices 0 to 3, so they line up with the
+		// CyPhaseId values.
+		levelDesc._phaseDescs = new FixedList<PhaseDesc>(4);
+		levelDesc._phaseDescs.Add(levelDesc.Phase1);
+		levelDesc._phaseDescs.Add(levelDesc.Phase2);
+		levelDesc._phaseDescs.Add(levelDesc.Phase3);
+		levelDesc._phaseDescs.Add(levelDesc.Phase4);
 	}
 	
 	// =============================================================================
@@ -103,7 +157,8 @@
 		public HyperDesc Hyper;
 		
 		/// <summary>
-		/// Runtime-only; the serializer skips it, and each Awake fills it anew.
+		/// Runtime-only; the serializer skips it, and each Awake and each SetLevelDesc for this
+		/// entry fills it anew.
 		/// </summary>
 		[NonSerialized]
 		public FixedList<PhaseDesc> _phaseDescs;
